When switching the base unit into bootloader mode fails, the reported error says almost nothing. The outer message only points to the inner exception. The inner one reads "Error 1: Incorrect detection" or "Error 2: Wrong answer to command 'U'", and the second text covers silence, a half-finished answer and a wrong answer alike. Failure messages should say what the device actually sent, make a timeout recognisable, and be useful even where only the outer message is shown. Existing texts should remain as the beginning of the new ones, and exception types and events should stay unchanged.

The switch into bootloader mode can fail on a bad announcement, on a wait for the answer to "U" that runs out, or on an answer with the wrong content. All three throw a FirmwareUpgradeException with a fixed text, although the code holds the received characters in buffer, or has just read them, at that moment. The evidence is thrown away exactly where it would help.

The second and third cases are worse, because they share one text, "Error 2: Wrong answer to command 'U'". A device that never replies, one that stops in the middle of its reply and one that replies with something else point to different causes: a dead line, a disturbed line, or firmware that refuses the command. Whoever reads the message today cannot tell them apart. On top of that, the catch block wraps everything in an RS232Exception whose message is only "See inner exception for more details!", so a handler that prints the outer message shows no cause at all.

I want to keep the present wording as the start of each message and append the detail. Other code probably shows these texts, and some of it may compare their beginning; that still has to be checked for exact comparisons. Splitting the timeout off into its own exception type or error number would be a cleaner classification, but it would ask more of callers than a clearer text does. The type, the code 0 and the inner exception all stay as they are.

The received characters cannot go into a message raw. The protocol uses carriage returns and line feeds, and a disturbed line can deliver any byte value, so a message could break across lines or contain invisible characters. I therefore render them in one small private method: carriage return and line feed become \r and \n, other unprintable values become a hexadecimal escape, and the whole is put in quotes. A literal backslash or quote is escaped in hexadecimal too, so the output stays unambiguous. Empty input is rendered as the word nothing.

For the announcement, buffer already contains everything needed when the comparison fails. Suppose the ten characters read are "VERSION 2" followed by a carriage return. Today the inner message is "Error 1: Incorrect detection" and nothing more. Afterwards it is the same text followed by (received "VERSION 2\r"), which shows at once that some device is talking, but not the expected one.

The wait for the answer needs slightly more. Each byte read there lands in responseChar and is overwritten by the next one, so anything before the 'U' is lost. I append each byte to buffer as it is read. That requires buffer to be empty before the wait, otherwise the accepted announcement would appear as part of the answer, so I clear it once the announcement has passed. After the loop buffer is reset again, so what is collected during the wait does not leak into the comparison of the answer.

When the pass counter exceeds 2000, the message says that it is a timeout, quotes what was read and states how many bytes are still unread. With a silent device that gives received nothing and 0 byte(s) unread. With a reply that stops after "UOK", reading stops at the 'U', so the text is received "U" with 2 byte(s) unread. Both give the identical "Error 2" text today. I report the unread count and do not read those bytes, because an error path should not perform further port operations that might fail themselves and hide the real reason.

A noisy line could feed the wait up to 2000 bytes, which would make an absurd message. The rendering therefore shows at most the last 40 characters, with three dots in front when something was cut. I prefer the tail to the head because a found 'U' is always the last byte read, and it is the one that matters most. The ten-character announcement and the five-character answer never reach that limit.

The outer message gets the text of the caught exception appended after the existing sentence. This helps beyond the two firmware errors: an I/O failure of the port during any step then also shows its own text in the outer message. Cancellation has its own catch block before this one and is not affected, and success still raises Completed and returns before the final throw.

A test with a simulated port should pin down the four failure outcomes: wrong announcement, silence, partial answer and wrong answer, the last for instance with "UNO" plus carriage return and line feed, which should give (received "UNO\r\n"). Each should check that the old text is still the beginning, that the outer message contains the inner one, and that the inner exception is preserved. A further case with more than 40 bytes of noise and no 'U' should show the shortened tail, and one with a byte such as 0x07 should show \x07.

@@ -88,8 +88,14 @@
                 // 'V' that was found.
                 if (buffer.ToString().IndexOf("VIAFLO96\r\n", StringComparison.Ordinal) != 0)
                 {
-                    throw new FirmwareUpgradeException("Error 1: Incorrect detection");
-                }
+                    throw new FirmwareUpgradeException(string.Format(
+                        "Error 1: Incorrect detection (received {0})",
+                        DescribeReceived(buffer.ToString())));
+                }
+
+                // From here on the buffer collects the answer to "U", so the accepted announcement
+                // must not show up in a later error message.
+                buffer.Length = 0;
 
 
 
@@ -120,6 +126,8 @@
                     if (byteAvailable > 0 && !available)
                     {
                         responseChar = (char)SerialPort.ReadByte();
+                        // Kept only for the timeout message below.
+                        buffer.Append(responseChar);
                         if (responseChar == 'U')
                         {
                             available = true;
@@ -129,7 +137,13 @@
                     byteAvailable = SerialPort.BytesToRead;
                     length++;
                     if (length > 2000)
-                        throw new FirmwareUpgradeException("Error 2: Wrong answer to command 'U'");
+                    {
+                        // Unread bytes are only counted. Reading them here could fail and hide the
+                        // timeout.
+                        throw new FirmwareUpgradeException(string.Format(
+                            "Error 2: Wrong answer to command 'U' (timeout, received {0}, {1} byte(s) unread)",
+                            DescribeReceived(buffer.ToString()), byteAvailable));
+                    }
                 } while (!available || byteAvailable < 4);
 
                 buffer.Length = 0;
@@ -153,7 +167,9 @@
                     OnCompleted(new RS232CommandCompletedEventArgs(null));
                     return;
                 }
-                throw new FirmwareUpgradeException("Error 2: Wrong answer to command 'U'");
+                throw new FirmwareUpgradeException(string.Format(
+                    "Error 2: Wrong answer to command 'U' (received {0})",
+                    DescribeReceived(buffer.ToString())));
 
 
                 #endregion Check for detection U
@@ -170,13 +186,52 @@
                 // All other exceptions, including both FirmwareUpgradeException cases above, are
                 // wrapped in an RS232Exception with code 0, so the original error stays reachable
                 // as the inner exception.
-                OnFailed(new RS232ExceptionEventArgs(new RS232Exception("See inner exception for more details!", ex, 0)));
+                // The inner message is repeated for handlers that show only the outer one.
+                OnFailed(new RS232ExceptionEventArgs(new RS232Exception("See inner exception for more details! " + ex.Message, ex, 0)));
                 return;
             }
             finally
             {
                 SerialPort.Handshake = Handshake.None;
             }
+        }
+
+        // Renders received characters for an error message: quoted, with unprintable characters
+        // escaped. Only the last characters of a long input are shown, because a found 'U' is
+        // always the last one read.
+        private static string DescribeReceived(string received)
+        {
+            const int maxShown = 40;
+
+            if (received.Length == 0)
+            {
+                return "nothing";
+            }
+
+            int start = Math.Max(0, received.Length - maxShown);
+            StringBuilder text = new StringBuilder(start > 0 ? "...\"" : "\"");
+            for (int index = start; index < received.Length; index++)
+            {
+                char current = received[index];
+                if (current == '\r')
+                {
+                    text.Append("\\r");
+                }
+                else if (current == '\n')
+                {
+                    text.Append("\\n");
+                }
+                else if (current < ' ' || current > '~' || current == '\\' || current == '"')
+                {
+                    text.AppendFormat("\\x{0:X2}", (int)current);
+                }
+                else
+                {
+                    text.Append(current);
+                }
+            }
+            text.Append('"');
+            return text.ToString();
         }
 
         #endregion Private Methods
